Setting isScreenInverted on the calculator has no usable effect: the value can be assigned but not read back, so commands that produce Y values cannot honour it. Commands should be able to read the setting and get a consistently inverted Y value from their calculator.

The isScreenInverted property has only a set accessor, which copies the value into screenInverted. Its comment promises that the flag affects every Y value produced afterwards, but a command that tries to read the property does not compile. The commands are the objects that add metadata entries for a node, so the setting stops at the calculator and never reaches the code that needs it. The filter does not have this problem, because commands already read it through command.context.filter.

I want the flag to follow the same route, so I add a get accessor to isScreenInverted. I also add AdjustY beside it, so that each command does not have to write its own sign check. I considered inverting the values centrally after the chain has run, but each command decides which entries it adds. The calculator would have to guess which of them hold a Y value, and it could negate the wrong ones. Passing the raw value through AdjustY leaves that decision with the command.

Today, with isScreenInverted set to true, a command holding a Y of 120 has no way to learn that it should report -120. With the new members, context.AdjustY(120f) returns -120, and it returns 120 when the flag is false. A Y of -35 becomes 35 under inversion, since the method changes the sign and does not force a negative result. Zero becomes negative zero, which still compares equal to zero. A command must apply AdjustY only once per value, because a second call would undo the first.

Existing assignments to isScreenInverted keep working, and no metadata changes until a command calls AdjustY. The individual commands probably still need to adopt it, which has to be checked separately. Two comments call the property write-only, so both need correcting. A test should pin down the getter after each assignment, and AdjustY for positive, negative and zero input with the flag on and off.

@@ -2,7 +2,7 @@
  * Collects metadata for each node. GenerateObjectMetadata hands a GameObject and a dictionary to a
  * chain of ICoordenateCalculatorCommand objects, and each command can add entries for the node
  * types it handles before passing the node on. The chain, the screen-inversion flag and the filter
- * mask are set through write-only properties before generating, and the filter decides which
+ * mask are set through properties before generating, and the filter decides which
  * commands are active. HierarchyManager owns one calculator, and subclasses such as
  * PokerHierarchyManager build its chain in SetupCalculator.
  */
@@ -62,12 +62,26 @@
     /// <value><c>true</c> if the screen is inverted, <c>false</c> otherwise</value>
     public bool isScreenInverted
     {
-        // Write-only; set it before generating, because it affects every Y value produced
-        // afterwards.
+        // Set it before generating, because it affects every Y value that a command passes
+        // through AdjustY afterwards.
+        get
+        {
+            return screenInverted;
+        }
         set
         {
             screenInverted = value;
         }
+    }
+
+    /// <summary>
+    /// Adjusts a Y value to the screen orientation. Commands should call it once per Y value they report.
+    /// </summary>
+    /// <param name="y">The Y value before any inversion.</param>
+    /// <returns>The negated value if the screen is inverted, the same value otherwise.</returns>
+    public float AdjustY(float y)
+    {
+        return screenInverted ? -y : y;
     }
 
     /// <summary>
